The rolling coin counter is fragile. Each coin change starts a new count without stopping the one already running, so quick changes leave several counts writing to the same label at once. Each count also works out its starting number by reading the label's text back as an integer. That throws and ends the count if the text holds anything besides digits and spaces. Every roll also logs a warning. The counter should track the amount it shows by itself. It should run one count at a time, pick up smoothly from wherever the display is, and stop spamming the console.

Today a coin change in ROLLING mode, while the behaviour is active, calls StartCoroutine(AnimatedChangeAmount(0.2f, owner)) and keeps no handle to the result. AnimatedChangeAmount then decides where to count from by stripping spaces out of the Text component's current string and passing it to int.Parse. From there it steps toward CoinOwner.Coins, writing ScoreTracker.FormatScoreString(currentAmount) into the label every 0.02 seconds. It also logs a "Count from {0} to {1}" warning at the start of every roll.

The parse is the root weakness. The label text is an output, and it is being used as storage. In INSTANT mode the label is set from CoinOwner.FormattedCoins, and in ROLLING mode from ScoreTracker.FormatScoreString. Only spaces are removed before parsing. If either formatter ever emits a separator other than a space, or any prefix or suffix, int.Parse throws. The coroutine then dies on its first step, and the label freezes on whatever it held. Start already works around one case of this: it forces the first display to INSTANT because the label may not hold a number yet. I treat that as a sign the approach is brittle, not something to keep patching.

The second weakness is overlap. Nothing stops an earlier count when a new change arrives. Suppose coins go from 0 to 100 and the label has rolled to 15 when coins jump to 200. A second coroutine starts from 15 while the first carries on. Both read CoinOwner.Coins live, so both head for 200. Each has its own currentAmount and steps in its own frames, so they take turns writing the label. The display moves roughly twice as often as intended, and when the two counters drift apart it can step backwards. With the new lines, the first count is stopped, and one count continues from 15 to 200.

My fix is to keep the displayed number in a private int, _DisplayedAmount, and the running count in a Coroutine field, _RollingRoutine. The rolling count starts from _DisplayedAmount and updates it on every step and again when it lands on the target. The INSTANT branch sets it to CoinOwner.Coins right after writing CoinOwner.FormattedCoins. The label text is then never read back, and the parse, the space-stripping comment and StartAmount all go.

A small StopRolling helper stops _RollingRoutine if there is one and clears it. The ROLLING branch calls it before starting a new count. The INSTANT branch calls it too. That matters in one ordering: with _UpdateOnEnable set, OnEnable runs before Start and can start a roll, and then Start forces INSTANT. Without the stop, that early roll would keep overwriting the instant value. At the end of AnimatedChangeAmount the coroutine clears _RollingRoutine itself. A count that is stopped early never gets there, so it cannot clear a newer handle. A count that is already at its target finishes inside StartCoroutine before the handle is assigned, so the field briefly holds a finished coroutine. Stopping a finished coroutine is harmless, so that is fine.

I considered letting each new coroutine keep parsing the label while stopping the old one. That removes the overlap but keeps the crash and keeps the display format tied to the counting logic. I also considered retargeting a running count instead of restarting it. The loop already reads CoinOwner.Coins each step, so a running count does follow new targets. But the handler cannot know whether a count is running without a handle, and restarting from _DisplayedAmount gives the same visible result with less state.

Disabling needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the handle would point at a dead coroutine. A new OnDisable clears _RollingRoutine. _DisplayedAmount keeps the amount the count had reached, which is also what the label still shows. A later change, or OnEnable with _UpdateOnEnable, resumes from that mid-value. That matches today, where the parse would read the same number off the label. When the behaviour is inactive, the handler still does nothing in ROLLING mode, as before.

Start keeps its forced INSTANT first display, but the reason changes. It no longer guards a parse. It makes the scene open on the real amount instead of counting up from zero, since _DisplayedAmount starts at 0. I rewrite its comment to say that. One difference remains: a ROLLING roll triggered from OnEnable before Start now counts from 0, where it used to parse whatever placeholder text the label had. Start's instant display overrides it straight away, so it does not matter in practice.

The Debug.LogWarning in AnimatedChangeAmount goes as well. It fired on every roll and was a leftover debug trace, not a real warning. Users will notice the console getting quieter. The per-step arithmetic stays exactly as it is: CeilToInt when counting up, FloorToInt when counting down, a lerp fraction clamped between 0.075 and 1.0, and a 0.02 second wait. So counting 0 to 100 on frames shorter than 0.015 seconds still goes 0, 8, 15, which the comment there still describes correctly.

A test should pin down three things. First, two changes in quick succession produce a label that only ever moves toward the final amount and ends on it. Second, a label whose text is not a plain number no longer breaks the rolling count. Third, disabling mid-roll and re-enabling with _UpdateOnEnable continues from the reached amount rather than jumping or restarting from zero.

The handler's signature, the DisplayMode enum and the serialized fields stay unchanged, so scenes and inspector settings keep working. Nothing outside the class needs to change.

@@ -21,6 +21,13 @@
     [SerializeField]
     bool _UpdateOnEnable = false;
 
+    // The amount the text currently shows. The rolling count starts from here instead of
+    // reading the number back out of the text.
+    int _DisplayedAmount;
+
+    // The rolling count in progress, if any. Only one may run at a time.
+    Coroutine _RollingRoutine;
+
     void Start()
     {
         CoinOwner cOwner = FindObjectOfType<CoinOwner>();
@@ -32,8 +39,8 @@
         {
             Debug.LogWarning("There is a coin text but no coin owner on this scene");
         }
-        // The first display is forced to INSTANT because the rolling count parses the current
-        // text, which may not hold a number yet.
+        // The first display is forced to INSTANT so the scene opens on the real amount instead
+        // of counting up to it from zero.
         DisplayMode oldDisplayMode = _DisplayMode;
         _DisplayMode = DisplayMode.INSTANT;
         // The handler ignores the amount argument and reads CoinOwner directly.
@@ -54,6 +61,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour; forget the handle so the next
+        // change starts a fresh count from whatever amount was reached.
+        _RollingRoutine = null;
+    }
+
     void OnDestroy()
     {
         CoinOwner.OnCoinAmountChanged -= CoinOwner_OnCoinAmountChanged;
@@ -63,21 +77,33 @@
     {
         if (_DisplayMode == DisplayMode.INSTANT)
         {
+            StopRolling();
             GetComponent<Text>().text = CoinOwner.FormattedCoins;
+            _DisplayedAmount = CoinOwner.Coins;
         }
         else if (isActiveAndEnabled)
         {
-            StartCoroutine(AnimatedChangeAmount(0.2f, owner));
+            // A new change replaces any count in progress, which would otherwise keep writing
+            // its own values into the same text.
+            StopRolling();
+            _RollingRoutine = StartCoroutine(AnimatedChangeAmount(0.2f, owner));
+        }
+    }
+
+    void StopRolling()
+    {
+        if (_RollingRoutine != null)
+        {
+            StopCoroutine(_RollingRoutine);
+            _RollingRoutine = null;
         }
     }
 
     IEnumerator AnimatedChangeAmount (float AnimationTime, CoinOwner owner)
     {
         Text textRef = GetComponent<Text>();
-        // Spaces are removed before parsing, so text like "1 250" reads as 1250.
-        int StartAmount = int.Parse(textRef.text.Replace(" ", string.Empty));
-        int currentAmount = StartAmount;
-        Debug.LogWarning(string.Format("Count from {0} to {1}", currentAmount, CoinOwner.Coins));
+        // Continue from the amount on screen, which may be partway through an earlier count.
+        int currentAmount = _DisplayedAmount;
         while (currentAmount != CoinOwner.Coins)
         {
             if (currentAmount < CoinOwner.Coins)
@@ -96,10 +122,13 @@
                     Mathf.Clamp(Time.deltaTime / AnimationTime, 0.075f, 1.0f)));
             }
             textRef.text = ScoreTracker.FormatScoreString(currentAmount);
+            _DisplayedAmount = currentAmount;
             yield return new WaitForSeconds(0.02f);
         }
         currentAmount = CoinOwner.Coins;
         textRef.text = ScoreTracker.FormatScoreString(currentAmount);
+        _DisplayedAmount = currentAmount;
+        _RollingRoutine = null;
     }
 
 
